Clicking the window's close button while the VPN is connecting, connected or in error ends the app right away. That skips the bounded disconnect that Exit in the tray menu does first, and it also removes the tray icon that shows the connection state. While the VPN is not off, the close button should send the window to the tray and keep the app running, so that Exit in the tray menu stays the only way to end it. When protection is off, or on the offline proof path, closing should work as it does today. Open CydaNo should also bring back a window that was minimised.

Today the window has two ways to end. One is the Exit item in the tray menu. `ExitFromTray` sets `_exiting`, asks the authenticated home page to disconnect within `ExitDisconnectBound`, and only then calls `Close()`. The other is the window's own close button, or Alt+F4. Nothing in the class intercepts that, so the window simply closes, and the `Closed` handler disposes the tray icon. On the online path the close button therefore ends the app with none of the disconnect work that Exit does, even when a tunnel is up or coming up. The user also loses the tray icon, which is the only surface that shows the connection state.

The class already treats the tray as the window's home while connected. `UpdateVpnState` hides the window through `_autoHide` a couple of seconds after each new Connected, and `RestoreFromTray` brings it back. So hiding to the tray is normal here. Only the close button ignores it. What I want is for the close button to behave like a manual trip to the tray whenever the VPN is not off. Exit stays the single deliberate way out, and that path already knows how to disconnect.

To decide, the close button needs to know the current state. The snapshot arrives only through `UpdateVpnState`, and the class keeps nothing from it besides what it pushes into the tray icon and hands to `_autoHide`. I will keep the mapped `TrayConnectionState` in a field, `_trayState`, set next to the icon and tooltip updates. It starts at `TrayConnectionState.Off`, so before the home page reports anything, closing behaves exactly as it does now. I keep the mapped tray state rather than the raw `VpnConnectionState` because the tray already collapses every in-between state into Connecting. That is the distinction I need.

For the hook I use `AppWindow.Closing`. Its `AppWindowClosingEventArgs` carries a `Cancel` flag, and the class already works through `AppWindow` for `Hide`, `Show` and `SetIcon`. The alternative would be to let the window close and somehow keep the process alive with only the tray, but the `Closed` handler disposes the tray and the window cannot be reopened after `Close`. Cancelling the close and calling `sender.Hide()` leaves everything in place, so `RestoreFromTray` can still bring the window back. This needs `using Microsoft.UI.Windowing;` for the handler's parameter types.

I subscribe to `Closing` only inside the `!isProofOffline` branch, right after `_trayIcon.Create()`. The offline proof path has no tray, and the comment in `UpdateVpnState` already says why that matters: without a tray icon a hidden window could not be brought back. Attaching the handler only where a tray exists makes that impossible by construction. I do not need a runtime check on `_trayIcon` inside the handler.

The rule itself is small. I put it in an internal static `ShouldCloseToTray` that takes a `TrayConnectionState`, so a test can pin it without a window. Every state except `Off` keeps the app in the tray. Connecting and Connected clearly mean a tunnel exists or is on its way. Error is less clear, but the home page probably still wants protection there and may retry. Ending the app silently in that state would be the same gap as today. Off is the one state where nothing is left to disconnect, so the close button keeps its usual meaning there.

The handler also has to step aside during a real exit. `ExitFromTray` sets `_exiting` before it awaits the disconnect. If the user presses the close button during that wait, letting it through is right, because exit was already chosen. The handler therefore returns without cancelling when `_exiting` is true. `Close()` itself is probably not reported through `AppWindow.Closing`, since that event is for system close requests. Even if it were, the `_exiting` check lets it pass, because `_exiting` is set before `Close()` runs. I note this in a comment above the `Close()` call so nobody later moves that assignment.

Here is one example. The home page reports a Connected snapshot and the user clicks the close button. Today the window closes, the tray is disposed, the app ends, and `DisconnectForExitAsync` is never awaited. Under the new lines, `_trayState` is `Connected` and `ShouldCloseToTray` returns true. `args.Cancel` is set and the window is hidden. The tray still shows "CydaNo: protected", and Open CydaNo brings the window back through `RestoreFromTray`.

Here is a second example. The last snapshot was Disconnected, so `_trayState` is `Off`, and the user clicks the close button. Both before and after the change the window closes and the tray is disposed. The same happens if no snapshot has arrived yet, for instance on the welcome page, because the field starts at `Off`. On the offline path the handler is never attached, so nothing changes there either.

The auto-hide controller needs no change. If a Connected ticket is pending when the user closes to the tray, `HideWhenConnectedAsync` may later consume it and call `AppWindow.Hide()` on a window that is already hidden, which is harmless. When the user restores from the tray, `RestoreFromTray` still calls `_autoHide.ManualRestore()` first, as before. I considered having the close button call into `_autoHide` as well. But a manual close is not a restore, and the controller's contract of "once per new Connected unless restored" should not learn a second meaning.

Restoring needs one more thing now that the tray is the way back. A window that was minimised before it went to the tray may come back still minimised after `AppWindow.Show()`, and `Activate()` alone does not undo that. In `RestoreFromTray` I check whether `AppWindow.Presenter` is an `OverlappedPresenter` in the `Minimized` state and call `Restore()` on it before showing and activating. Open CydaNo then reliably puts the window on screen.

Some comments have to follow the change. The class summary says what the window is. It should now say that the close button sends the window to the tray while the VPN is not off, that only Exit ends the app then, and that the offline path closes like any window. The summary of `UpdateVpnState` should mention that it keeps the state for the close button. The new field and handler each get a short summary in the file's style.

A test should pin `ShouldCloseToTray`: true for Connecting, Connected and Error, false for Off. That covers the rule completely. The window-level behaviour, cancelling the close and hiding, and letting it through once `_exiting` is set, is harder to test without a UI host. It probably belongs in a manual check: close while connected, confirm the tray remains and Open restores the window, then exit from the tray and confirm the app ends.

Callers see no new surface. `App` still constructs the window with `new MainWindow(isProofOffline)`. The home page still calls `UpdateVpnState` with its snapshots, and that method's signature and its tray updates stay as they are; it now also records the state. The one visible difference is the intended one: while online and not off, the close button no longer ends the app.

@@ -1,4 +1,5 @@
 using H.NotifyIcon.Core;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using CydaNo.App.Services;
 using CydaNo.App.Views;
@@ -9,8 +10,9 @@
 
 /// <summary>
 /// The one window: a frame that starts on the welcome page, and a tray icon that follows the VPN
-/// state. Only the online path reads App.Services, to open a saved session; the offline proof path
-/// shows the welcome page alone.
+/// state. While the VPN is not off, closing the window sends it to the tray, and only Exit in the
+/// tray menu ends the app. Only the online path reads App.Services, to open a saved session; the
+/// offline proof path shows the welcome page alone and closes as any window does.
 /// </summary>
 public sealed partial class MainWindow : Window
 {
@@ -29,6 +31,12 @@
     private readonly string _iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "CydaNo.ico");
     private readonly TrayIconWithContextMenu? _trayIcon;
     private bool _exiting;
+
+    /// <summary>
+    /// The last state shown on the tray icon; the close button reads it to choose between the
+    /// tray and exit.
+    /// </summary>
+    private TrayConnectionState _trayState = TrayConnectionState.Off;
 
     public MainWindow(bool isProofOffline)
     {
@@ -56,6 +64,9 @@
                 },
             };
             _trayIcon.Create();
+
+            // Only with a tray icon can a window closed to the tray be brought back.
+            AppWindow.Closing += OnAppWindowClosing;
             _ = OpenSavedSessionAsync();
         }
     }
@@ -76,8 +87,8 @@
     }
 
     /// <summary>
-    /// Shows the state on the tray icon and its tooltip, and hides the window once for each new
-    /// Connected unless the user restores it first.
+    /// Shows the state on the tray icon and its tooltip, keeps it for the close button, and hides
+    /// the window once for each new Connected unless the user restores it first.
     /// </summary>
     internal void UpdateVpnState(VpnConnectionSnapshot snapshot)
     {
@@ -95,6 +106,7 @@
             _ => TrayConnectionState.Connecting,
         };
 
+        _trayState = state;
         _trayIcon.UpdateIcon(GetTrayIcon(state));
         _trayIcon.UpdateToolTip(ToolTipFor(state, snapshot.LocationName));
         if (_autoHide.Observe(snapshot.State) is { } ticket)
@@ -112,9 +124,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether the close button keeps the app in the tray: any state but Off may have a tunnel
+    /// that only Exit should take down.
+    /// </summary>
+    internal static bool ShouldCloseToTray(TrayConnectionState state) => state != TrayConnectionState.Off;
+
+    /// <summary>
+    /// The close button sends the window to the tray while the VPN is not off. Once Exit has been
+    /// chosen, or with protection off, the window closes as before.
+    /// </summary>
+    private void OnAppWindowClosing(AppWindow sender, AppWindowClosingEventArgs args)
+    {
+        if (_exiting || !ShouldCloseToTray(_trayState))
+        {
+            return;
+        }
+
+        args.Cancel = true;
+        sender.Hide();
+    }
+
     private void RestoreFromTray()
     {
         _autoHide.ManualRestore();
+
+        // A window minimised before it went to the tray would otherwise come back minimised.
+        if (AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+        {
+            presenter.Restore();
+        }
+
         AppWindow.Show();
         Activate();
     }
@@ -148,6 +188,7 @@
             }
         }
 
+        // _exiting is already set, so no close request can send the window to the tray now.
         Close();
     }
 
